A main UI entry button can be put in its slot with or without animation, but it can only be hidden by sliding. A side that has to start folded, or fold at once, has no way to do that. Add a way to hide a button immediately, with the slide staying the default for existing callers. A position request must also win over a slide that is still running: today an immediate placement can be undone by it, and a button told to show while it still stands in its slot keeps sliding away. The unlock fly must not be disturbed.

UpdateShowPosition already takes isWithAnim, so whoever lays out the buttons can choose between a tween over the parent's AnimTime and a direct write to localPosition. TweenHide has no such choice. It works out a target for the area and always hands it to TweenPosition.Begin. Anything that wants a button out of the way at once, for example when a side first opens folded, has to let the player watch it slide out.

The obvious first step is to give TweenHide the same isWithAnim parameter, defaulting to true. That matches how UpdateShowPosition reads, and an ordinary call without arguments keeps compiling and keeps sliding. The name then sounds a little odd for the immediate case, but a second public method would have to repeat the area switch or share it through yet another helper, and renaming would break whoever calls it now.

A bare localPosition write is not enough for the immediate case, though. TweenPosition is a component on the same object that writes the position on every update until it finishes. If a slide is half way when the position is set directly, the next update overwrites it. The non-animated branch of UpdateShowPosition has exactly this gap today, so copying it into TweenHide would copy the gap as well.

So I want one private helper, PlaceAt, that switches off the TweenPosition component if there is one and then writes the position. Disabling is better than destroying: Destroy only takes effect later in the frame, and a Begin call in between could pick up a component that is about to vanish. Begin reuses the component and enables it again, so a later slide works as usual. Stopping the tween this way means it never reports an end, but neither slide started in these lines attaches anything to its finish, so nothing here waits for it.

The same cause shows up in the early exit of UpdateShowPosition. It compares the present localPosition with the slot and does nothing when they are equal. Equal does not mean settled: a hide that has just begun has normally not moved the button yet. The show request is then skipped and the hide carries on. Sending the equal case through PlaceAt closes this, because it rewrites the same position and stops the slide. When nothing is running, the visible result is the same as before.

Take a button in an UpRight side whose slot is (-60, 0, 0). TweenHide starts a slide to (150, 0, 0), and UpdateShowPosition() follows in the same frame. Under the present lines the position still equals the slot, the whole block is passed over, and the button ends at (150, 0, 0) although the last request was to show it. Under the new lines the equality leads to PlaceAt, the tween is disabled, and the button stays at (-60, 0, 0). If the slide has instead reached (40, 0, 0) and UpdateShowPosition(false) arrives, the present code writes (-60, 0, 0) and the tween then pulls the button away again, while the new code keeps it in the slot. TweenHide(false) on a settled button puts it at (150, 0, 0) within the call.

The unlock fly needs care. TweenFlyToTargetForTime passes a completion action to the unlock panel's BeginFly, and the panel probably moves the button with a TweenPosition of its own; that still has to be checked. If an immediate hide disabled that component, the completion might never come and IsUnlockFlyNow would stay true, leaving the button deaf to clicks. UpdateShowPosition is safe, since it returns early while the flag is set. TweenHide has no such guard.

I considered ignoring an immediate hide during the fly, but then the request is lost silently and the button may be left standing on a folded side. Falling back to the slide is the milder choice: it is what TweenHide does at that moment today, so the fly meets nothing it does not already meet. The comment on IsUnlockFlyNow should state this, since that is where someone looks up what the flag affects.

The animated paths stay as they are otherwise. A show slide still uses AnimTime and sets EaseInOut, and a hide slide still begins without choosing a method. I leave that difference alone, because aligning the easing would change how a hide looks on a button that has had no show slide before it. The reparenting through CheckTransformParent still comes first in both methods, so the immediate write is in the parent's space just like the tweened one.

A test should pin four things: TweenHide(false) reaches the area's target within the call and is still there after several updates; a show in the same frame as a hide leaves the button in its slot; UpdateShowPosition(false) in mid slide holds; and a slide started after an immediate placement really runs. A fifth case should set IsUnlockFlyNow, call TweenHide(false), and check that the position tween is enabled afterwards and the button has not jumped.

@@ -19,8 +19,8 @@
     public UITexture mTipsUITexture;
     public Configs.MainUIConfig mMainUIConfig;
     /// <summary>
-    /// While true, clicks and UpdateShowPosition are ignored; TweenFlyToTargetForTime sets it and
-    /// clears it.
+    /// While true, clicks and UpdateShowPosition are ignored and TweenHide always slides, even when
+    /// asked to hide at once; TweenFlyToTargetForTime sets it and clears it.
     /// </summary>
     public bool IsUnlockFlyNow = false; // 新特性按钮解锁特效播放中
     /// <summary>
@@ -331,8 +331,8 @@
 
     /// <summary>
     /// Moves the button to the slot the parent side computes, either tweened over the parent's
-    /// AnimTime with ease-in-out or set directly; nothing happens when it is already there or while
-    /// the fly runs.
+    /// AnimTime with ease-in-out or set directly. A button that is already there stays there, and a
+    /// slide that was about to carry it away is stopped. Nothing happens while the fly runs.
     /// </summary>
     public void UpdateShowPosition(bool isWithAnim = true)
     {
@@ -342,18 +342,32 @@
         CheckTransformParent();
 
         Vector3 target = mParent.GetItemTargetPosition(this);
-        if(!transform.localPosition.Equals(target))
-        {
-            if(isWithAnim)
-            {
-                TweenPosition tween = TweenPosition.Begin(this.gameObject, mParent.AnimTime, target);
-                tween.method = UITweener.Method.EaseInOut;
-            }
-            else
-            {
-                transform.localPosition = target;
-            }
-        }
+        // Standing in the slot does not mean being settled: a hide begun in this frame has not moved
+        // the button yet, so its tween has to be stopped here too.
+        if (!isWithAnim || transform.localPosition.Equals(target))
+        {
+            PlaceAt(target);
+            return;
+        }
+
+        TweenPosition tween = TweenPosition.Begin(this.gameObject, mParent.AnimTime, target);
+        tween.method = UITweener.Method.EaseInOut;
+    }
+
+    /// <summary>
+    /// Puts the button at a local position at once and stops a position tween that is still
+    /// running, which would otherwise overwrite that position on its next update.
+    /// </summary>
+    void PlaceAt(Vector3 target)
+    {
+        // Only disabled, not destroyed: TweenPosition.Begin reuses the component for the next slide.
+        TweenPosition running = GetComponent<TweenPosition>();
+        if (running != null)
+        {
+            running.enabled = false;
+        }
+
+        transform.localPosition = target;
     }
 
     /// <summary>
@@ -370,9 +384,10 @@
     /// <summary>
     /// Slides the button toward the edge of its area: 80 units left for the two left areas, 80
     /// right for BottomRight, 80 down for LeftBottom, 80 up for Right and 150 right for UpRight.
-    /// Any other area tweens to the parent's origin.
-    /// </summary>
-    public void TweenHide()
+    /// Any other area uses the parent's origin. With isWithAnim false the button is put there at
+    /// once, except during the unlock fly, when it slides all the same.
+    /// </summary>
+    public void TweenHide(bool isWithAnim = true)
     {
         CheckTransformParent();
 
@@ -396,6 +411,16 @@
                 target = new Vector3(150, 0);
                 break;
         }
-        TweenPosition tween = TweenPosition.Begin(this.gameObject, mParent.AnimTime, target);
+
+        // PlaceAt stops the position tween; during the unlock fly that could keep the fly from
+        // ending and leave IsUnlockFlyNow set.
+        if (isWithAnim || IsUnlockFlyNow)
+        {
+            TweenPosition.Begin(this.gameObject, mParent.AnimTime, target);
+        }
+        else
+        {
+            PlaceAt(target);
+        }
     }
 }
